When a passives group goes from exactly one enabled entry to several or none, the name changes but the old resistance stays in ElementValue, so the element shows a value that no longer belongs to it. The value should be empty unless exactly one passive is enabled.

SetStateFromModel sets ElementName for every count of enabled passives, but it writes ElementValue only when the count is exactly one. The other two branches leave the property alone, so it keeps whatever an earlier call put there. That is harmless on a fresh view model, where the value is still null, but wrong once the same instance is refreshed. SimulatorViewModel calls SetStateFromModel on a view model and also has an EditPassives method taking a PassivesViewModel, so enabling or disabling entries and then refreshing the same object is probably the ordinary route into this.

Take a group whose only enabled passive has designator R1 and resistance 10. The first call gives "R1" and "10Ω". If a second passive is then enabled, the next call today gives "Multi Passives" with "10Ω" still beside it; if R1 is disabled instead, it gives "No Passives" with "10Ω". With the new behaviour both cases end with a null ElementValue, and the single case still gives "R1" and "10Ω".

I could clear ElementValue just before the switch, but a refresh of an unchanged single passive would then pass through null and probably notify bound views twice. Instead each branch chooses a name and a value into locals, and both properties are assigned once after the switch. Since the locals have no initialisers, the compiler rejects any branch that forgets one of them, which is exactly the omission behind this problem. I use null for the cleared value because that is what a view model holds before it has ever shown a single passive, so a refreshed group and a new one look the same.

The labels stay as they are, and the name is still assigned before the value. The comment saying only the single branch sets ElementValue stops being true, so it has to be reworded, and the header summary should mention the clearing. A test should reuse one instance and go from one enabled entry to two, to none and back to one, checking both properties after each call.

@@ -2,8 +2,8 @@
  * Builds the display state for a group of passive components. SetStateFromModel runs the base step
  * first and then keeps only the enabled entries of the model list. It picks the label from how
  * many entries remain: one shows its designator and resistance, more than one shows a shared
- * label, and none shows a placeholder. Each property setter goes through SetProperty so bound
- * views are notified.
+ * label, and none shows a placeholder. Only the single case has a value to show; the other two
+ * clear it. Each property setter goes through SetProperty so bound views are notified.
  */
 #region
 
@@ -64,24 +64,33 @@
         var passives      = Model.Where(passive => passive.Enable);
         var passivesCount = passives.Count();
 
+        // Every branch must choose both, so a value from an earlier call never outlives its passive.
+        string name;
+        string value;
+
         switch (passivesCount)
         {
             case > 1:
-                ElementName = "Multi Passives";
+                name  = "Multi Passives";
+                value = null;
                 break;
-            // Only this branch sets ElementValue. A resistance of 10 gives "10Ω".
+            // Only this branch has a value to show. A resistance of 10 gives "10Ω".
             case 1:
             {
                 var passive = passives.ElementAt(0);
-                ElementName =  passive.PwrComponent.Designator;
-                ElementValue = $"{passive.Resistance}Ω";
+                name  = passive.PwrComponent.Designator;
+                value = $"{passive.Resistance}Ω";
                 break;
             }
             // This branch covers an empty list and a list where every entry is disabled.
             default:
-                ElementName = "No Passives";
+                name  = "No Passives";
+                value = null;
                 break;
         }
+
+        ElementName  = name;
+        ElementValue = value;
     }
 
     protected override void UpdateToolTip()
